The typed getters over the settings table (string, Int32, UInt32, Int64, UInt64, Single, bool and Color) each repeat the same presence test, fallback and return steps. Only the conversion differs between them. Two of them test presence with a different Hashtable call from the others, which makes a reader stop and check whether they behave differently. Adding another typed getter means copying the pattern again.

The rule "convert the stored value if the key is present, otherwise return the fallback" should live in one place. Every getter must keep its public signature, results and exceptions exactly as they are today.

Each getter that reads a typed value from SettingsTable has the same five-line body. It tests whether the key is present, overwrites the fallback parameter with a converted value, and returns the fallback. GetSettingOr casts to string. GetIntSetting, GetUIntSetting, GetLongSetting, GetULongSetting and GetFloatSetting call the matching Convert method. GetBoolSetting compares Convert.ToInt32 against zero. GetColorSetting feeds Convert.ToInt32 into Color.FromArgb. The only real difference between these methods is that final conversion expression.

There is also an inconsistency. GetLongSetting and GetULongSetting call SettingsTable.ContainsKey, while the rest call Contains. For a Hashtable the two are equivalent; Contains simply forwards to ContainsKey. The file even carries a doc comment on GetLongSetting whose only job is to explain that the two behave the same. That comment exists because the duplication invites the question.

I want one private generic helper that owns the presence test and the fallback. It takes the key, the fallback of type T and a converter from object to T. Each public getter then becomes a single return line that passes its own conversion as a lambda. All of them share one presence test, Contains, which matches the majority today and the SettingsTable comment saying the getters test Contains before reading. The GetLongSetting comment about ContainsKey becomes false once that call is gone, so I replace it with a true remark about the Int64 range.

I considered passing method groups such as System.Convert.ToInt32 directly. Convert has many overloads per method, though, and a lambda taking the object makes it explicit that the object overload is the one in use, exactly as now. I also considered one getter built on Convert.ChangeType with a Type argument. That would not work here. Bool is stored as an integer and must treat any non-zero number as true, Color is a packed ARGB integer, and ChangeType handles neither the same way. The other code in the program also calls the typed names such as GetColorSetting, GetIntSetting, GetBoolSetting, GetLongSetting, GetULongSetting and GetSettingOr, so those names and signatures must stay. Only their bodies change.

Behaviour has to stay identical, including exceptions. The conversion still runs only when the key is present, and any FormatException, OverflowException or InvalidCastException thrown inside the lambda propagates out of the helper unchanged. Take GetIntSetting with a key holding "42" and fallback 7: it returns 42 before and after. With the key absent it returns 7 before and after. GetBoolSetting on a key holding "True" throws FormatException under both versions, because Convert.ToInt32 still parses the text. GetColorSetting on "-1" still yields opaque white. GetSettingOr on a key stored with a null value still returns null, because the cast of null to string is null and the presence test still succeeds.

A stored null under the numeric getters also keeps its current result. Convert.ToInt32 of a null object returns 0 whether it is called in the old body or inside the lambda, so GetBoolSetting on such a key gives false as before.

ReadSettingArray, AddSetting, AddSettingArray and plain GetSetting are outside this pattern. They loop over slots, write to the table, or return the raw entry without a fallback, so I leave them alone. The class summary and the SettingsTable comment still describe the getters correctly once the presence test lives in the helper.

A test should pin down each public getter in three cases. With the key absent it returns the fallback. With the key present and valid it returns the converted value. With malformed text it throws the same exception type as today, for example FormatException for non-numeric text and OverflowException for negative text in GetUIntSetting. It should also cover GetLongSetting and GetULongSetting specifically, since their presence test changes call while staying equivalent.

@@ -878,9 +878,18 @@
     /// </summary>
     public System.String GetSettingOr(System.String key, System.String fallback)
     {
+        return this.ReadConverted(key, fallback, value => (System.String)value);
+    }
+
+    /// <summary>
+    /// Shared body of the typed getters: returns fallback when key is absent, and otherwise passes
+    /// the stored value to convert. Exceptions thrown by convert reach the caller unchanged.
+    /// </summary>
+    private T ReadConverted<T>(System.String key, T fallback, System.Func<System.Object, T> convert)
+    {
         if (this.SettingsTable.Contains(key))
         {
-            fallback = (System.String)this.SettingsTable[key];
+            fallback = convert(this.SettingsTable[key]);
         }
         return fallback;
     }
@@ -911,11 +920,7 @@
     /// </summary>
     public System.Int32 GetIntSetting(System.String key, System.Int32 fallback)
     {
-        if (this.SettingsTable.Contains(key))
-        {
-            fallback = System.Convert.ToInt32(this.SettingsTable[key]);
-        }
-        return fallback;
+        return this.ReadConverted(key, fallback, value => System.Convert.ToInt32(value));
     }
 
     /// <summary>
@@ -923,32 +928,20 @@
     /// </summary>
     public System.UInt32 GetUIntSetting(System.String key, System.UInt32 fallback)
     {
-        if (this.SettingsTable.Contains(key))
-        {
-            fallback = System.Convert.ToUInt32(this.SettingsTable[key]);
-        }
-        return fallback;
-    }
-
-    /// <summary>
-    /// Hashtable.ContainsKey behaves the same as the Contains used by the other getters.
+        return this.ReadConverted(key, fallback, value => System.Convert.ToUInt32(value));
+    }
+
+    /// <summary>
+    /// Text outside the Int64 range throws OverflowException, as in GetIntSetting.
     /// </summary>
     public System.Int64 GetLongSetting(System.String key, System.Int64 fallback)
     {
-        if (this.SettingsTable.ContainsKey(key))
-        {
-            fallback = System.Convert.ToInt64(this.SettingsTable[key]);
-        }
-        return fallback;
+        return this.ReadConverted(key, fallback, value => System.Convert.ToInt64(value));
     }
 
     public System.UInt64 GetULongSetting(System.String key, System.UInt64 fallback)
     {
-        if (this.SettingsTable.ContainsKey(key))
-        {
-            fallback = System.Convert.ToUInt64(this.SettingsTable[key]);
-        }
-        return fallback;
+        return this.ReadConverted(key, fallback, value => System.Convert.ToUInt64(value));
     }
 
     /// <summary>
@@ -957,11 +950,7 @@
     /// </summary>
     public System.Single GetFloatSetting(System.String key, System.Single fallback)
     {
-        if (this.SettingsTable.Contains(key))
-        {
-            fallback = System.Convert.ToSingle(this.SettingsTable[key]);
-        }
-        return fallback;
+        return this.ReadConverted(key, fallback, value => System.Convert.ToSingle(value));
     }
 
     /// <summary>
@@ -970,11 +959,7 @@
     /// </summary>
     public System.Boolean GetBoolSetting(System.String key, System.Boolean fallback)
     {
-        if (this.SettingsTable.Contains(key))
-        {
-            fallback = 0 != System.Convert.ToInt32(this.SettingsTable[key]);
-        }
-        return fallback;
+        return this.ReadConverted(key, fallback, value => 0 != System.Convert.ToInt32(value));
     }
 
     /// <summary>
@@ -983,11 +968,7 @@
     /// </summary>
     public System.Drawing.Color GetColorSetting(System.String key, System.Drawing.Color fallback)
     {
-        if (this.SettingsTable.Contains(key))
-        {
-            fallback = System.Drawing.Color.FromArgb(System.Convert.ToInt32(this.SettingsTable[key]));
-        }
-        return fallback;
+        return this.ReadConverted(key, fallback, value => System.Drawing.Color.FromArgb(System.Convert.ToInt32(value)));
     }
 
     /// <summary>
